Room abbreviations can only be resolved one at a time. A set of rooms has no text form: a line such as two abbreviations separated by a comma is rejected as one unknown abbreviation, and nothing turns a set back into text.

We want a set of rooms to be written as one short line and read back to the same set. Selections of all rooms, or most of them, should stay short. Reading should tolerate spaces and repeats, but refuse anything that names no real room and report every bad entry at once. Callers also need to check a line without an exception. Single-abbreviation lookups must behave as they do now.

The abbreviation support here works on exactly one room. The dictionary maps each abbreviation to a Rooms value, RoomFromAbbreviation turns a miss into an InvalidOperationException, and IsRoomAbbreviation answers with ContainsKey. None of them knows about a separator, so any caller holding several rooms has to invent its own splitting, its own joining and its own error handling. I want that convention to live beside the dictionary it depends on.

The cause is easy to see with an example. Suppose the enum has five real rooms whose abbreviations are AA, BB, CC, DD and EE. Today RoomFromAbbreviation given "AA,BB" looks up the whole string, misses, and throws "Room with abbreviation AA,BB not found". IsRoomAbbreviation given the same text returns false. Both answers are right for a single abbreviation, which is why I leave those two methods alone and add plural counterparts instead of teaching them to split.

Changing the singular lookup would also be awkward in its return type. It gives back one Rooms value, and a list has to give back several. IsRoomAbbreviation starting to accept "AA,BB" would be worse, because a caller that checks first and then calls RoomFromAbbreviation would pass the check and hit the exception. Separate methods, RoomsToAbbreviations, RoomsFromAbbreviations and IsRoomAbbreviations, keep each pair consistent.

The next question is how to keep large selections short. Listing every included room is simplest, but a nearly full selection becomes a long line in which the one interesting fact, the room left out, is hard to spot. The display options code already thinks this way: it compares the selection count with RoomsCount, and for larger selections stores the excluded rooms. So I give the text two marks, a lone "*" for all rooms and a leading "!" for all rooms except those listed.

The writer picks the exclusion form only when the excluded rooms are strictly fewer than the included ones. With my five rooms, a set of AA, BB, CC and DD leaves one room out, so it is written as "!EE". A set of BB and AA has three rooms outside it, so it is written as "AA,BB". All five give "*", and the empty set gives an empty string. The display options screen switches at RoomsCount / 2, which would be two here, but I see no need to copy that threshold, since the only purpose in the text is brevity.

There is a consequence worth stating. A line that starts with "!" or equals "*" is resolved against the rooms known when it is read, so a room added to the enum later becomes part of it. A plain list stays fixed. For "everything" and "everything but one" I think that is the more natural meaning, and it is what an excluding set implies as well. A comment beside the choice should say it, because the writer makes the choice by itself.

Unrecognized needs care. The dictionary is built from every enum value, Unrecognized included, so its abbreviation resolves successfully. AllRooms leaves it out, and RoomsCount counts AllRooms. If the reader merely trusted the dictionary, a line could name a room that can never appear in the result, and it would vanish silently. I therefore treat an entry that resolves to Unrecognized as unknown, like any other bad entry.

The writer has the matching problem on its input. Dropping Unrecognized quietly would break the promise that reading returns the same set, so I throw an ArgumentException when the given rooms are not a subset of AllRooms. That check also catches a number cast to Rooms that no enum member carries. It has a second benefit: once the set is known to be a subset, comparing its count with RoomsCount is a sound test for "all rooms", which it would not be with stray values inside.

For reading, I split on the comma, trim each entry and collect the rooms in a HashSet, so " BB , AA,AA" and "AA,BB" mean the same set. The result is produced by filtering AllRooms, which gives enum order whatever the text order was. The writer filters AllRooms too. That makes the written form canonical: two equal sets always produce the same line, which is useful if someone compares lines for equality.

I considered skipping blank entries, since a trailing comma is a common slip. I decide against it, because the singular lookup is already strict and a blank entry may well be a lost abbreviation. A lone "!" also falls out correctly under this rule: it leaves one blank entry and is rejected, so it cannot turn into a second spelling of "*". Only a line that is blank as a whole is valid, and it means no rooms.

Errors should name everything that is wrong. If the reader stopped at the first miss, someone correcting a long line would find the mistakes one by one. So the shared reading step returns the unresolved entries beside the rooms, and RoomsFromAbbreviations throws if there are any. For "BB, XX, AA," the message becomes "Rooms with abbreviations 'XX', '' not found". The quotes are there so that a blank entry can be seen at all. I keep InvalidOperationException, because that is what the singular lookup throws for the same mistake.

Null follows the existing split between the two single-room methods. IsRoomAbbreviation answers false for null, so IsRoomAbbreviations does too. RoomsFromAbbreviations throws ArgumentNullException, as a dictionary lookup with a null key does. Having the check and the conversion share one reading step matters here: for any non-null line, a true answer from the check guarantees that the conversion does not throw for an unknown entry.

One assumption has to be checked against the abbreviations themselves, which come from ToAbbreviation. None may contain a comma, start with "!", equal "*" or carry spaces at its ends, or the text would not read back. Abbreviations are probably short runs of letters and digits, so I do not add escaping. Matching stays exact in letter case, because the dictionary is built without a special comparer and two ways of matching the same abbreviation would only confuse.

A test should run the round trip for the empty set, each room alone, each set missing one room, and the full set, which also covers the assumption about characters. It should pin down that the full set gives "*", that repeats and spaces are harmless, that the result follows enum order, and that the error lists every bad entry. It should also show that Unrecognized is refused in both directions, and that "AA,BB" style input is still rejected by the two single-room methods.

@@ -1,7 +1,9 @@
 /*
  * Builds lookups and orderings over the Rooms enum: a cached count of rooms other than
  * Unrecognized, an abbreviation-to-room dictionary behind RoomFromAbbreviation and
- * IsRoomAbbreviation, a priority-ordered room sequence, and a comparer with its own priority rule.
+ * IsRoomAbbreviation, a one-line text form for sets of rooms (RoomsToAbbreviations,
+ * RoomsFromAbbreviations, IsRoomAbbreviations), a priority-ordered room sequence, and a comparer
+ * with its own priority rule.
  * The count and the dictionary are filled on first access and then reused from static fields.
  * AllSupportedRooms is filled once by the static constructor.
  */
@@ -22,6 +24,12 @@
         private static int? poker_rooms_count;
         private static Dictionary<string, Rooms> dict;
 
+        // Text form of a set of rooms: "A,B" is just these rooms, "*" is all rooms and "!A,B" is
+        // all rooms except these.
+        private const char ListSeparator = ',';
+        private const string AllRoomsMark = "*";
+        private const string AllExceptMark = "!";
+
         /// <summary>
         /// Returns sequence of all poker rooms excluding unrecognized
         /// </summary>
@@ -34,6 +42,37 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (poker_rooms_count = poker_rooms_count ?? AllRooms.Count()).Value;
+        }
+
+        /// <summary>
+        /// Writes a set of rooms as one line that RoomsFromAbbreviations reads back.
+        /// Equal sets always give the same line
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        public static string RoomsToAbbreviations(IEnumerable<Rooms> rooms)
+        {
+            var included = new HashSet<Rooms>(rooms);
+            // Unrecognized is not in AllRooms, so it is refused here rather than silently lost.
+            if (!included.IsSubsetOf(AllRooms))
+            {
+                throw new ArgumentException("Only recognized rooms can be written as abbreviations", nameof(rooms));
+            }
+
+            if (included.Count == RoomsCount) return AllRoomsMark;
+
+            // The shorter form wins. Note that "*" and "!" lines also cover rooms that are added to
+            // the enum after the line was written, while a plain list does not.
+            List<Rooms> excluded = AllRooms.Where(x => !included.Contains(x)).ToList();
+            return excluded.Count < included.Count
+                ? AllExceptMark + join_abbreviations(excluded)
+                : join_abbreviations(AllRooms.Where(x => included.Contains(x)));
+        }
+
+        [NotNull]
+        private static string join_abbreviations(IEnumerable<Rooms> rooms)
+        {
+            return string.Join(ListSeparator.ToString(), rooms.Select(x => x.ToAbbreviation()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +85,38 @@
             return dict = dict ?? EnumHelper.GetValues<Rooms>().ToDictionary(x => x.ToAbbreviation(), x => x);
         }
 
+        [NotNull]
+        private static List<Rooms> read_rooms(string abbreviations, out List<string> unknown)
+        {
+            unknown = new List<string>();
+
+            string text = abbreviations.Trim();
+            if (text.Length == 0) return new List<Rooms>();
+            if (text == AllRoomsMark) return AllRooms.ToList();
+
+            bool allExcept = text.StartsWith(AllExceptMark, StringComparison.Ordinal);
+            if (allExcept)
+            {
+                text = text.Substring(AllExceptMark.Length);
+            }
+
+            var listed = new HashSet<Rooms>();
+            foreach (string entry in text.Split(ListSeparator).Select(x => x.Trim()))
+            {
+                // The dictionary knows Unrecognized too, but it is no room that a list may name.
+                if (abbreviation_to_room_dictionary().TryGetValue(entry, out Rooms room) && room != Rooms.Unrecognized)
+                {
+                    listed.Add(room);
+                }
+                else
+                {
+                    unknown.Add(entry);
+                }
+            }
+
+            return AllRooms.Where(x => listed.Contains(x) != allExcept).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rooms RoomFromAbbreviation(string abbreviation)
         {
@@ -59,6 +130,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a line written by RoomsToAbbreviations. Rooms come without repeats, in enum order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        public static List<Rooms> RoomsFromAbbreviations(string abbreviations)
+        {
+            if (abbreviations == null) throw new ArgumentNullException(nameof(abbreviations));
+
+            List<Rooms> rooms = read_rooms(abbreviations, out List<string> unknown);
+            if (unknown.Count > 0)
+            {
+                // Entries are quoted so that a blank one can be seen in the message.
+                string entries = string.Join(", ", unknown.Select(x => $"'{x}'"));
+                throw new InvalidOperationException($"Rooms with abbreviations {entries} not found");
+            }
+
+            return rooms;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRoomAbbreviation([CanBeNull] string abbreviation)
         {
@@ -66,6 +157,18 @@
             if (abbreviation == null) return false;
 
             return abbreviation_to_room_dictionary().ContainsKey(abbreviation);
+        }
+
+        /// <summary>
+        /// Tells whether RoomsFromAbbreviations can read the line
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsRoomAbbreviations([CanBeNull] string abbreviations)
+        {
+            if (abbreviations == null) return false;
+
+            read_rooms(abbreviations, out List<string> unknown);
+            return unknown.Count == 0;
         }
 
 #region Priority
